The end-of-game HUD sequence has no idea where it has got to. If the table reports the end of the bonus reveal more than once, or the player taps Continue on the fantasy land window twice, the total is shown again and a second finale is queued. The score-finished callback then fires twice, and best score and replay are handled twice. A new game also does nothing about a finale that is still waiting. Each step of the presentation should happen exactly once per game, and starting a new game should drop whatever the previous game still had pending.

Today the end of a game is a chain of callbacks with no memory between them. OnEndGame shows the per-line scores unless the hand fouled, then hands OnBonusesShowEnded to Table.ShowScore. OnBonusesShowEnded re-reads the score from the game rules. It either shows the total and starts ShowGameFinale, or opens the fantasy land window. OnFantasyLandClose, wired to the window's Continue button, closes the window, shows the total and starts ShowGameFinale as well. The finale waits 1.4 seconds, then invokes m_onDisplayScoreFin, calls BestScore.UpdateBestScore and EnableReplay. None of these methods checks whether its step has already happened.

That matters because these entry points sit behind things the HUD does not control. The summary on OnBonusesShowEnded says it is reached from either the bonus reveal or the foul sequence. If both report back, or the table calls back more than once, a second coroutine starts. OnFantasyLandClose is a button handler. A quick double tap on Continue, before the window has actually gone, runs the whole close path twice. In both cases the result is the same. TotalScore.Show runs twice, two ShowGameFinale coroutines run side by side, and m_onDisplayScoreFin fires twice. GameManager passes OnCanGoToGameEnded as that callback, so game-over handling there would run twice for one game.

Take a fantasy land hand as an example. Under the present lines, Continue tapped twice within a frame or two gives two calls to FantasyLand.CloseWindow and two calls to TotalScore.Show. About 1.4 seconds later it gives two calls to OnCanGoToGameEnded, two best score refreshes and two EnableReplay calls. Under the new lines the first tap closes the window, shows the total and queues one finale. The second tap still plays the default button sound, because that happens before any check, but it does nothing else, since the sequence is no longer in the fantasy land step.

The other gap is OnNewGame. It hides the per-line and total scores, resets the table and disables replay, but it leaves any finale coroutine running. If a new game begins inside the 1.4 second window, the old finale probably wakes up mid-game. It would fire the callback for a game that is over and switch the Play Again button back on while the new hand is in play. Replay is hidden until the finale, so the HUD's own button cannot cause this. GameManager.NewGame can probably be reached by other routes, though, and the HUD should not depend on that.

The cause is that the sequence is implicit. Its position is spread across which coroutine happens to be running and which windows are open. So I want to make the position explicit. A small private enum, EndGamePhase, holds the values Playing, RevealingScore, FantasyLand, ShowingTotal and Finished. A field m_endGamePhase holds the current one. Each entry point checks that the sequence is in the phase it expects and then moves it on. OnEndGame needs Playing and moves to RevealingScore. OnBonusesShowEnded needs RevealingScore and moves to either ShowingTotal or FantasyLand. OnFantasyLandClose needs FantasyLand. The finale moves to Finished just before it invokes the callback. Anything arriving in the wrong phase is ignored.

I also keep the Coroutine returned by StartCoroutine in m_finaleRoutine, so the pending finale can be stopped. A small StopFinale helper stops it if one is stored and clears the field. ShowGameFinale clears the field itself once the wait is over, so a finale that has already run is never stopped by mistake.

There are a few simpler options. A single bool such as "finale started" would stop the double finale but not the double TotalScore.Show or the double CloseWindow. It also says nothing about which path the game took. Disabling the Continue button after the first tap would only fix one of the entry points, and the button lives on HudFantasyLandWindow, which is not this class's to manage. Calling StopAllCoroutines in OnNewGame would also stop any other coroutine on this MonoBehaviour that may be added later. A stored handle is more precise. An explicit phase covers all entry points in one place and reads as a description of the flow the header comment already lays out.

The two places that show the total, the plain path in OnBonusesShowEnded and the fantasy land close, currently duplicate the same two lines. I fold them into one private ShowTotalScore(score) that sets ShowingTotal, calls TotalScore.Show and starts the finale. Before starting the finale it calls StopFinale, so there can never be two of them. The order of effects stays as it is: the total is shown, then the coroutine starts. ShowGameFinale keeps its 1.4 second wait and the order of callback, best score refresh and EnableReplay.

OnNewGame stops the pending finale and returns the phase to Playing before it does its existing work. If the game was sitting in the FantasyLand phase, it also calls FantasyLand.CloseWindow, the same call OnFantasyLandClose already makes. Otherwise a window left open by the previous game would stay over the new table, and its Continue button would now do nothing. Setup stops any finale and sets the phase to Playing too, so the first game after setup starts clean whether or not OnNewGame runs first.

OnEndGame returns early if the phase is not Playing. GameManager calls it once per game with the computed scores, so that call is unaffected. Only a second end-of-game report for the same game is dropped, which would otherwise show the per-line scores again and start a second table score sequence.

Some cases need care. In a foul game PerLineScore is not shown, but the phase still moves to RevealingScore, because the table still calls OnBonusesShowEnded at the end of the foul sequence. If OnBonusesShowEnded arrives while still Playing, because it comes before any OnEndGame, it is now ignored. Before, it would have shown a total out of nowhere. If a new game starts between the fantasy window opening and Continue, a late Continue tap finds the phase is Playing and does nothing. The back button, the scoring chart and replay are untouched. I deliberately do not stop the finale when leaving to the main menu, because OnCanGoToGameEnded probably does game-over bookkeeping that must still run.

Public names stay as they are: Setup, OnNewGame, OnEndGame, OnBonusesShowEnded, OnFantasyLandClose and the delegate type. The scene wiring and GameManager keep compiling and calling the same methods. The new members are private. The header comment and the summaries on ShowGameFinale and OnBonusesShowEnded need a line each, saying that each step runs at most once per game and that late or repeated calls are ignored.

A test should pin down several things. Calling OnBonusesShowEnded twice after one OnEndGame shows the total once and fires the score-finished callback once after the wait. Calling OnFantasyLandClose twice in a fantasy land game closes the window and fires the callback once. Calling OnNewGame within 1.4 seconds of the total appearing means the callback never fires for that game and Play Again stays hidden. A normal non-fantasy game still fires the callback exactly once and ends with replay enabled outside Skillz matches.

@@ -4,7 +4,9 @@
  * then asks the table to play its score sequence, which calls back OnBonusesShowEnded. That method
  * either shows the total or opens the fantasy land window, whose close shows the total too. Both
  * paths end in ShowGameFinale, which invokes the stored callback, refreshes the best score and
- * enables replay.
+ * enables replay. The sequence moves through fixed phases, so each step happens at most once per
+ * game: late or repeated callbacks and button presses are ignored, and starting a new game cancels
+ * a finale that has not run yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,27 @@
     public Sprite                   CardBack;
     public Image                    Scoring;
     public HudPerLineScore          PerLineScore;
+
+    // Where the end of game presentation has got to. Each step only advances from the one before
+    // it, so a repeated callback or button press cannot replay part of the sequence.
+    private enum EndGamePhase
+    {
+        Playing,
+        RevealingScore,
+        FantasyLand,
+        ShowingTotal,
+        Finished
+    }
+
+    private EndGamePhase            m_endGamePhase = EndGamePhase.Playing;
+    private Coroutine               m_finaleRoutine;
     
     
 	public void Setup(OnScoreDisplayFinished del)
     {
         m_onDisplayScoreFin = del;
+        StopFinale();
+        m_endGamePhase = EndGamePhase.Playing;
         // The card back sprite is static on HudCard, so it is set before the table and its cards
         // are set up.
         HudCard.CardBack = CardBack;
@@ -46,6 +64,14 @@
 
     public void OnNewGame()
     {
+        // Drop anything the previous game still had pending so it cannot surface mid hand.
+        StopFinale();
+        if (m_endGamePhase == EndGamePhase.FantasyLand)
+        {
+            FantasyLand.CloseWindow();
+        }
+        m_endGamePhase = EndGamePhase.Playing;
+
         PerLineScore.Hide();
         Table.OnNewGame();
         DisableReplay();
@@ -54,6 +80,13 @@
 
 	public void OnEndGame(GameScores score)
     {
+        // A game only ends once; a second report while its scores are on show is ignored.
+        if (m_endGamePhase != EndGamePhase.Playing)
+        {
+            return;
+        }
+        m_endGamePhase = EndGamePhase.RevealingScore;
+
         if (score.m_bIsFoul == false)
         {
             PerLineScore.Show();
@@ -63,40 +96,71 @@
     }
 
     /// <summary>
-    /// This runs 1.4 s after the total appears. The stored callback runs before the best score is
-    /// reread from save data.
+    /// This runs 1.4 s after the total appears, at most once per game. The stored callback runs
+    /// before the best score is reread from save data.
     /// </summary>
     IEnumerator ShowGameFinale()
     {
         yield return new WaitForSeconds(1.4f);
+        m_finaleRoutine = null;
+        m_endGamePhase = EndGamePhase.Finished;
         m_onDisplayScoreFin();
         BestScore.UpdateBestScore();
         EnableReplay();
     }
 
+    /// <summary>
+    /// Shows the total and queues the finale. Both the plain path and the fantasy land path come
+    /// through here, so only one finale is ever pending.
+    /// </summary>
+    void ShowTotalScore(GameScores score)
+    {
+        m_endGamePhase = EndGamePhase.ShowingTotal;
+        TotalScore.Show(score);
+        StopFinale();
+        m_finaleRoutine = StartCoroutine(ShowGameFinale());
+    }
+
+    void StopFinale()
+    {
+        if (m_finaleRoutine != null)
+        {
+            StopCoroutine(m_finaleRoutine);
+            m_finaleRoutine = null;
+        }
+    }
+
     public void OnFantasyLandClose()
     {
         PlayDefaultSound();
+        // Only the first press of Continue while the window is open counts.
+        if (m_endGamePhase != EndGamePhase.FantasyLand)
+        {
+            return;
+        }
         FantasyLand.CloseWindow();
         GameScores score = GameManager.s_gameManager.GameRules.GetGameScore();
-        TotalScore.Show(score);
-        StartCoroutine(ShowGameFinale());
+        ShowTotalScore(score);
     }
 
     /// <summary>
     /// Reached from either the bonus reveal or the foul sequence. The score is fetched again from
-    /// the game rules rather than passed in.
+    /// the game rules rather than passed in. Only the first call after OnEndGame is acted on.
     /// </summary>
     public void OnBonusesShowEnded()
     {
+        if (m_endGamePhase != EndGamePhase.RevealingScore)
+        {
+            return;
+        }
         GameScores score = GameManager.s_gameManager.GameRules.GetGameScore();
         if (score.m_bIsFantasyLand == false)
         {
-            TotalScore.Show(score);
-            StartCoroutine(ShowGameFinale());
+            ShowTotalScore(score);
         }
         else
         {
+            m_endGamePhase = EndGamePhase.FantasyLand;
             FantasyLand.ShowWindow();
         }
     }
